When a layout transaction ends, the diagram quietly throws away some size and location edits. When a delete leaves a group nearly empty, the group is quietly dissolved. New parts can also end up unattached or without auto-style. None of this leaves any record, so a wrong undo, a vanished group or an unstyled part cannot be explained afterwards.

Please make these decisions traceable through a standard .NET trace source named "DiagramControl.Parts", silent unless someone turns it on. It should say what was decided, for which kind of part or group, and why. Diagram behaviour must stay the same.

The control makes several decisions on the user's behalf and says nothing about any of them. While a layout's compound edit is being cleaned up, Width and Height edits of auto-sized items go away, Location, Width and Height edits of groups go away, and so do size edits along an axis an item does not allow sizing in. Each of these is a bare RemoveAt(i). If undo later fails to bring a size back, there is no way to learn whether the edit was never raised or was removed here.

The auto-size case shows why the values matter. The comment there says "Remove if there is no change", yet the condition only looks at autoSize.AutoSize and the property name. A Width edit from 80 to 120 is removed just like one from 80 to 80. That may well be intended, since an auto-sized item probably works out its size again, so I leave the rule alone. But the trace has to carry the old and the new value, because that is what tells a harmless removal from a surprising one.

The same silence covers the end of that step. If every edit is gone and origCount is above zero, null goes to base.CommitCompoundEdit instead of the edit. From outside, a layout that changed nothing and a layout whose every change was filtered away look alike. I want one message for the second case and a kept-of-total count for the ordinary one.

Group dissolution is the next blind spot. When one member remains, it is handed to the group's parent through SetGroupNode and the group's node is deleted. A user sees a group disappear that they did not select. There is also a quiet failure: if FindNodeForData returns null, the group is simply not deleted, and nothing distinguishes that from success.

Last, there are the add handlers. On a non-temporary layer a line or item is auto-styled only if AssignDiagram returns true, and if the layer or the DiagramInfo is missing the whole block is skipped. Both outcomes can leave a part looking wrong. They have different causes, so I keep them as separate messages: one when AssignDiagram declines, and one when the preconditions are absent, stating which of the two was present.

For the mechanism I take TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, which is where a puzzling undo is most likely to turn up, and a logging package would be a new dependency for a handful of messages. A TraceSource built from just a name starts with its switch off, so nobody gets output they did not ask for. How it is switched on depends on how the host application is configured, which still has to be checked for the target runtime.

I hold one static source for the control rather than one per nested class. The undo manager and the part manager cooperate on the same diagram, and whoever investigates wants their messages interleaved in order. Three event ids, for layout filtering, dissolved groups and added parts, let a listener separate them again. The source, the ids and three small helper methods sit together at the top of DiagramControl, where the nested classes can use them by simple name.

The levels follow how often something happens and how odd it is. A single removed edit is Verbose, since a large layout may produce hundreds. The per-commit count and each dissolved group are Information. A part added without a layer or DiagramInfo is a Warning, as is a group for which no node is found. AssignDiagram returning false is Verbose: it probably means the data already belongs to the diagram, as could happen after a drop, so it is worth seeing but is not an alarm.

Take a layout commit holding three Width edits on an auto-sized shape, each from 80 to 120. Today all three are removed, null is committed and nothing is written. With the source at Verbose there are three messages naming Width, the item's type, the reason "auto-sized item", old value 80 and new value 120, followed by "Layout commit: all 3 edits were removed, so no compound edit is committed". Null is still what goes to the base.

Now take group 5 inside group 2, left with member 9 after a delete. Today member 9 moves to group 2 and the node of group 5 is deleted, all silently. With the source at Information the message reads "Delete: group 5 is dissolved, its last member 9 moves to group 2 (ParentGroupId 2)". I print ParentGroupId beside the resolved destination on purpose: when the id is set but the lookup yields null, the text says "the top level (ParentGroupId 2)", which exposes a dangling reference at once.

Order matters in two places. The dissolve message must be written before SetGroupNode, because that call probably takes the member out of SubitemIds, and reading SubitemIds[0] afterwards could then fail. Likewise I trace a removed edit before calling RemoveAt, using the edit already held in a local, so the message cannot pick up a neighbour that has shifted into its index.

I am careful not to let diagnostics alter behaviour. Every existing condition, call and argument stays in its place, including the continue after the auto-size removal. The new else branches only trace. The kept count reads cedit.Edits.Count only when origCount is above zero, and that number is taken from cedit's own edits, so cedit is not null there. A line with no layer still has its route set from diagramLine.Points, because that step comes after the block in question.

Messages identify data by type name, and groups and members by id. I avoid text content, since what people type into a diagram has no place in a trace. The old and new values are only numbers or points here, as sizes and locations are all this filter removes. With the source off, the cost is a small argument array and a level check per decision, which is negligible next to a layout or a delete.

A test should attach a listener to the source and pin three things. A layout commit on an auto-sized item yields one message per removed edit plus the summary, while the undo result is unchanged. Deleting one of two members of a nested group yields the dissolve message with the right destination. Adding an item while DiagramInfo is null yields the warning with its presence flag false. The same runs with the source at its default level should write nothing at all.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,49 @@
 namespace Ralbevio.LannoRex.Dna.UI.Diagram {
 	public partial class DiagramControl: Northwoods.GoXam.Diagram, IWeakEventListener {
 
+		/// <summary>
+		/// Reports what the undo manager and the part manager decide on their own: which edits of
+		/// a layout are kept out of the undo history, which groups are dissolved after a delete,
+		/// and which added parts are not attached or not auto-styled. The source is off until its
+		/// switch level is raised.
+		/// </summary>
+		private static readonly TraceSource sPartsTrace = new TraceSource("DiagramControl.Parts");
+
+		// Event ids, so that a listener can tell the three kinds of decision apart
+		private const int LayoutEditFilterEventId = 1;
+		private const int GroupDissolveEventId = 2;
+		private const int PartAddedEventId = 3;
+
+		/// <summary>
+		/// Traces one edit that is removed from a layout's compound edit. The old and new values
+		/// show whether undo loses a real change.
+		/// </summary>
+		private static void traceLayoutEditRemoved(ModelChangedEventArgs edit, string reason) {
+			sPartsTrace.TraceEvent(TraceEventType.Verbose, LayoutEditFilterEventId,
+				"Layout commit: {0} edit of a {1} is removed ({2}), old value {3}, new value {4}",
+				edit.PropertyName, edit.Data.GetType().Name, reason, edit.OldValue, edit.NewValue);
+		}
+
+		/// <summary>
+		/// Traces an added item or line that is skipped because its part has no layer or the
+		/// control has no DiagramInfo.
+		/// </summary>
+		private static void tracePartNotAttached(object data, bool hasLayer, bool hasInfo) {
+			sPartsTrace.TraceEvent(TraceEventType.Warning, PartAddedEventId,
+				"Add: a {0} is neither attached nor auto-styled (layer present: {1}, DiagramInfo present: {2})",
+				data.GetType().Name, hasLayer, hasInfo);
+		}
+
+		/// <summary>
+		/// Traces an added item or line that gets no auto-style because AssignDiagram returned
+		/// false.
+		/// </summary>
+		private static void traceAutoStyleSkipped(object data) {
+			sPartsTrace.TraceEvent(TraceEventType.Verbose, PartAddedEventId,
+				"Add: AssignDiagram returned false for a {0}, so no auto-style is applied",
+				data.GetType().Name);
+		}
+
 		private partial class CustomDraggingTool: Northwoods.GoXam.Tool.DraggingTool {
 
 			/// <summary>
@@ -316,6 +360,7 @@
 									if (autoSize != null && autoSize.AutoSize) {
 										if (edit.PropertyName == "Width" || edit.PropertyName == "Height") {
 											// Remove if there is no change
+											traceLayoutEditRemoved(edit, "auto-sized item");
 											cedit.Edits.RemoveAt(i);
 											continue;
 										}
@@ -328,6 +373,7 @@
 										// This keeps the visual (node) location fine since dirty nodes are autosized post-layout,
 										// and the location should always match the group node.
 										if (edit.PropertyName == "Location" || edit.PropertyName == "Width" || edit.PropertyName == "Height") {
+											traceLayoutEditRemoved(edit, "group bounds");
 											cedit.Edits.RemoveAt(i);
 										}
 									} else {
@@ -335,8 +381,10 @@
 										// when horizontal sizing is off and a Height edit when
 										// vertical sizing is off; Location edits are kept.
 										if (!item.AllowHorizontalSizing && edit.PropertyName == "Width") {
+											traceLayoutEditRemoved(edit, "horizontal sizing is off");
 											cedit.Edits.RemoveAt(i);
 										} else if (!item.AllowVerticalSizing && edit.PropertyName == "Height") {
+											traceLayoutEditRemoved(edit, "vertical sizing is off");
 											cedit.Edits.RemoveAt(i);
 										}
 									}
@@ -353,7 +401,14 @@
 				// auto-sized shape ends with zero edits, so null is committed.
 				if (origCount > 0 && cedit != null && cedit.Edits.Count == 0) {
 					// Ignore -- orig compound edit was entirely inconsequential
+					sPartsTrace.TraceEvent(TraceEventType.Information, LayoutEditFilterEventId,
+						"Layout commit: all {0} edits were removed, so no compound edit is committed", origCount);
 					return base.CommitCompoundEdit(null);
+				}
+				if (origCount > 0) {
+					// origCount is above zero only for a layout commit with a non-null cedit
+					sPartsTrace.TraceEvent(TraceEventType.Information, LayoutEditFilterEventId,
+						"Layout commit: {0} of {1} edits are kept", cedit.Edits.Count, origCount);
 				}
 				return base.CommitCompoundEdit(cedit); 
 			}
@@ -447,13 +502,25 @@
 							// the remaining member can be moved to it.
 							DiagramItem parentGroup = (group.ParentGroupId != 0) ? info.Items.GetById(group.ParentGroupId) : null;
 							DiagramItem onlyChild = info.Items.GetById(group.SubitemIds[0]);
+							// Traced before the move, while SubitemIds still holds the member
+							sPartsTrace.TraceEvent(TraceEventType.Information, GroupDissolveEventId,
+								"Delete: group {0} is dissolved, its last member {1} moves to {2} (ParentGroupId {3})",
+								group.Id, group.SubitemIds[0],
+								(parentGroup != null) ? "group " + group.ParentGroupId : "the top level",
+								group.ParentGroupId);
 							groupUpdateModel.SetGroupNode(onlyChild, parentGroup);
+						} else {
+							sPartsTrace.TraceEvent(TraceEventType.Information, GroupDissolveEventId,
+								"Delete: group {0} is dissolved, it has no members left", group.Id);
 						}
 
 						// delete the group node
 						Part groupNode = FindNodeForData(group, Diagram.Model);
 						if (groupNode != null) {
 							base.DeleteParts(new Part[] { groupNode });
+						} else {
+							sPartsTrace.TraceEvent(TraceEventType.Warning, GroupDissolveEventId,
+								"Delete: no node was found for group {0}, so it is not deleted", group.Id);
 						}
 					}
 				}
@@ -498,11 +565,15 @@
 							if (diagramLine.AssignDiagram(diagramInfo)) {
 								model.ApplyAutoStyle(diagramLine);
 								diagram.mLastSelectedLineType = diagramLine.LineType;
+							} else {
+								traceAutoStyleSkipped(diagramLine);
 							}
 						} else {
 							model.ApplyAutoStyle(diagramLine);
 							diagram.mLastSelectedLineType = diagramLine.LineType;
 						}
+					} else {
+						tracePartNotAttached(diagramLine, link.Layer != null, diagramInfo != null);
 					}
 					
 					// update route created from data points in the model
@@ -525,11 +596,15 @@
 					if (!node.Layer.IsTemporary) {
 						if (diagramItem.AssignDiagram(diagramInfo)) {
 							((DnaModel)Diagram.Model).ApplyAutoStyle(diagramItem);
+						} else {
+							traceAutoStyleSkipped(diagramItem);
 						}
 					} else {
 						((DnaModel)Diagram.Model).ApplyAutoStyle(diagramItem);
 					}
 
+				} else if (diagramItem != null) {
+					tracePartNotAttached(diagramItem, node.Layer != null, diagramInfo != null);
 				}
 			}
 			/// <summary>
